When the boundary dialog turns down a list of boundaries, it shows only a general message: something is not a valid number, or the values are not ascending. It stops at the first problem, so a long pasted list has to be searched by eye and confirmed again after each correction. The message should also show the entries at fault, all of them up to a sensible limit, with non-numeric entries reported ahead of ordering problems. A minimum above the maximum should show the two values too. What the dialog accepts and stores must not change.

The handler behind the OK button of the boundary dialog, `_Parameters_HistogramBoundaryOK`, already knows exactly what is wrong when it refuses input, and then throws that knowledge away. In the loop over the boundary list, a token that fails the regular expression or `double.TryParse` leads to `ShowErrorMessage(Resource.ID_GRAPHS_NOTAVALIDNUMBER)` and a return. At that moment `value` holds the offending text, but the message does not carry it. The ordering check does the same with `ID_GRAPHS_NUMASCORDER`, although `previous` and `current` are both at hand.

The early return adds a second cost. With the input `1 2x 3 4,5`, the present code shows the invalid-number text when it reaches `2x` and stops. The user finds and corrects that entry, presses OK, and gets the identical text again because of `4,5`. For four values this is a small nuisance; for a column of boundaries pasted from elsewhere it means one round trip per mistake, each starting with a search through the whole list.

I therefore want the loop to gather problems and the report to come after it. Invalid tokens go into one list, out-of-order neighbours into another, and each list is shown beneath the resource text that already describes that kind of error. For `1 2x 3 4,5` the user then sees the same invalid-number text followed by `2x` and `4,5` on separate lines, and can correct both at once.

For ordering errors a single value is not much help, because the fault lies between two neighbours. I record the pair as typed, in the form `50 > 2`. With `1 50 2 3` the present code reports only that the order is wrong; the new code adds `50 > 2`. Since `previous` still advances to `2` after the bad pair, the following `3` is compared with `2` and is not blamed as well. With `10 5 3` there are two falling steps, and both `10 > 5` and `5 > 3` appear. Equal neighbours still pass, because the comparison itself stays a strict less-than.

Collecting changes one visible thing that I accept deliberately. For `3 1 abc` the loop now in place reaches the pair `3 1` first and shows the ordering text. Afterwards the invalid entry is reported first, and the ordering is only reported once every token is a number. That seems the more useful sequence: judging the order of a list with unreadable entries in it compares values that may not end up as neighbours. For the same reason an invalid token is skipped with `continue`, so neither `previous` nor the first-value flag is touched by it.

A simpler route would be to keep the early returns and just append `value` to the message. That solves the searching but leaves the repeated confirming, and the lists cost only a few more lines. I also considered showing the position of each entry, but that needs words around the number to make sense, and those words would not come from the resource texts. Raw entries and a `>` sign read the same whatever language the resources are in.

Gathering everything raises the question of size. If someone pastes a column of text by mistake, every token is invalid and the message box could grow past the screen. I cap the listing at ten entries and put a line with `...` after them when there are more. Exactly ten bad entries are shown without that extra line; eleven give ten entries and the dots. The cap and the formatting belong in one small private helper so that all the boundary messages look alike.

The range mode has the same weakness in a milder form. When `BoundaryMin` is greater than `BoundaryMax`, the message is only the `ID_GRAPHS_MINMAXBOUNDARY` text. With a minimum of 20 and a maximum of 5, the same helper can add `20 > 5` beneath it. This is useful mainly when a number has been mistyped by a digit, since the user then sees the value the program actually read. The condition stays as it is, so equal bounds still go through.

Acceptance must not move at all. The regular expression, the parse call and both comparisons are kept as they stand, and `BoundaryText` is still assigned only when no token has failed either check. Every refusal still returns before the window gets its `DialogResult`, so the dialog stays open for correction. The generic list type needs one extra using directive, and the summary on the handler should mention that refusals name the entries.

A test should pin down the message for several invalid tokens, for one falling pair and for two, and for a list that has both kinds of problem, where only the invalid entries may appear. It should also cover ten and eleven bad entries, and confirm that `1 2 2 5` is still accepted and that a refused list leaves `BoundaryText` unassigned by the handler. Calling the handler directly probably needs a stand-in for the message display, so that part of the setup still has to be checked.

@@ -9,6 +9,7 @@
  * BoxPlot3D dialog object and adds the resulting graphs to the results collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
@@ -273,7 +274,9 @@
 
     /// <summary>
     /// Validates the boundary dialog and closes it with DialogResult true only when the input
-    /// passes; every error path returns early and leaves the dialog open.
+    /// passes; every error path returns early and leaves the dialog open. Range and list errors name
+    /// the values at fault, and in list mode entries that are not numbers are reported before
+    /// entries that are out of order.
     /// </summary>
     public void _Parameters_HistogramBoundaryOK(object sender, EventArgs e)
     {
@@ -286,7 +289,8 @@
         // In range mode only the order of the bounds is checked; equal minimum and maximum pass.
         if (p.Specifications.BoundaryMin > p.Specifications.BoundaryMax)
         {
-          ShowErrorMessage(Resource.ID_GRAPHS_MINMAXBOUNDARY);
+          var bounds = new List<string> {$"{p.Specifications.BoundaryMin} > {p.Specifications.BoundaryMax}"};
+          ShowErrorMessage(BoundaryErrorMessage(Resource.ID_GRAPHS_MINMAXBOUNDARY, bounds));
           return;
         }
       }
@@ -307,6 +311,10 @@
         var current = 0.0;
         var previous = 0.0;
         var first = true;
+        // Problems are collected over the whole list, so that one message can show all of them.
+        var previousEntry = "";
+        var invalidEntries = new List<string>();
+        var unorderedEntries = new List<string>();
         // Trimming happens after the split, so the stored text keeps inner spacing; for example
         // "1\r\n2\n" becomes "1\r 2 ", then "1  2 ", and "1  2" is stored.
         boundary = boundary.Trim();
@@ -319,23 +327,37 @@
             // "+", "." or "E" passes here and reaches double.TryParse, which rejects it.
             if (!System.Text.RegularExpressions.Regex.IsMatch(value, @"^[\+\-]?\d*\.?[Ee]?[\+\-]?\d*$") || !double.TryParse(value, out current))
             {
-              ShowErrorMessage(Resource.ID_GRAPHS_NOTAVALIDNUMBER);
-              return;
+              // An invalid entry takes no part in the order check.
+              invalidEntries.Add(value);
+              continue;
             }
             // The first flag stops the first value from being compared with the initial 0.0;
             // without it, "-5 -2" would be rejected because -5 is below 0. Equal neighbours pass,
             // so "1 2 2 5" is accepted and "3 1" is not.
             if ((current < previous) && (!first))
             {
-              ShowErrorMessage(Resource.ID_GRAPHS_NUMASCORDER);
-              return;
+              unorderedEntries.Add($"{previousEntry} > {value}");
             }
 
             previous = current;
+            previousEntry = value;
             first = false;
           }
         }
 
+        if (invalidEntries.Count > 0)
+        {
+          ShowErrorMessage(BoundaryErrorMessage(Resource.ID_GRAPHS_NOTAVALIDNUMBER, invalidEntries));
+          return;
+        }
+
+        // Reached only when every entry is a number, so each pair holds true neighbours.
+        if (unorderedEntries.Count > 0)
+        {
+          ShowErrorMessage(BoundaryErrorMessage(Resource.ID_GRAPHS_NUMASCORDER, unorderedEntries));
+          return;
+        }
+
         // The normalized text is written back only after every token has passed both checks.
         p.Specifications.BoundaryText = boundary;
       }
@@ -346,6 +368,28 @@
         win.DialogResult = true;
         win.Close();
       }
+    }
+
+    /// <summary>
+    /// Upper limit for the entries shown in one boundary message, so that a long list of wrong
+    /// entries does not outgrow the screen.
+    /// </summary>
+    private const int MaxListedBoundaryEntries = 10;
+
+    /// <summary>
+    /// Puts the entries at fault below the error text, one per line; entries beyond the limit are
+    /// replaced by a single "..." line.
+    /// </summary>
+    private static string BoundaryErrorMessage(string error, List<string> entries)
+    {
+      var listed = new List<string>(entries);
+      if (listed.Count > MaxListedBoundaryEntries)
+      {
+        listed.RemoveRange(MaxListedBoundaryEntries, listed.Count - MaxListedBoundaryEntries);
+        listed.Add("...");
+      }
+
+      return string.Format("{0}\n{1}", error, string.Join("\n", listed));
     }
 
     /// <summary>
